The loading story pages always wrap around. Paging past the last civilization jumps back to the first, and paging before the first jumps to the last. Some loading screens should instead read as a finite story that stops at either end. That needs a per-prefab option to turn off wrapping. When it is off, the slider pointing to a page that does not exist should be hidden. The current looping behaviour stays the default.

Today `UpdateIndex` only refuses a step when the list is null or empty or a transition is running. Otherwise it records the direction and moves `civiIndex` one up or down without any bound. The later wrap in `UpdateCivilization` turns an index past the end into 0 and one below zero into the last page. So every route into paging wraps unconditionally: the left and right sliders, `OnSwipe` and the timed auto-advance in `Update`. There is no way for a prefab to present the civilizations as a bounded sequence.

I want a serialized `loopPages` flag next to `playSwipeSE`, defaulting to true so existing prefabs behave exactly as now. The natural choke point is `UpdateIndex`, because all three entry points go through it and its false result already means "do nothing". I could instead clamp inside `UpdateCivilization`, where the wrap lives. That would still start a fade-out transition and play the swipe sound for a page that does not change, so refusing the step up front is cleaner. With looping off, an increment at the last index or a decrement at index 0 returns false before the direction or index is touched. The wrap branch in `UpdateCivilization` then simply never fires.

A bounded story also needs visual feedback, or the user presses an arrow that silently does nothing. A small helper hides `leftSlider` at the first page and `rightSlider` at the last by toggling their game objects. It is called once at the end of `Setup`, after the sliders are initialised, and again whenever `UpdateIndex` accepts a step. When looping is on, the helper returns immediately and leaves the sliders untouched, so the default path changes nothing in the prefab's state. The summary of `UpdateIndex` needs to mention the new refusal case so it stays accurate.

For edge cases, auto-advance now parks on the last page when looping is off. `Update` keeps calling `UpdateIndex(true)` after `civiDuration`, gets false, and nothing happens; that is the intended "story ends here" behaviour. With an empty list, `UpdateIndex` bails out before the new check, and the helper hides both sliders because neither comparison holds. Slider visibility changes as soon as the step is accepted, before the tween runs. That is fine, because `isChanging` blocks further steps anyway. A test should pin down three things. With the default, a positive-x swipe on the first page still goes to the last page. With looping off, the same swipe leaves the index at 0 and starts no transition. With looping off, the right slider is hidden on the last page.

Take five civilizations with `civiIndex` at 4 and a right slider click. Today the index becomes 5, `UpdateCivilization` wraps it to 0 and the first page slides in. With `loopPages` false, `UpdateIndex` returns false, the index stays 4, no sound plays, and the right slider is already hidden. From index 3 with looping off, a right click moves to 4 and hides the right slider while the left one stays visible.

@@ -30,6 +30,13 @@
 
 	[SerializeField]
 	private bool playSwipeSE = true;
+
+	/// <summary>
+	/// When false, paging stops at the first and last civilization instead of wrapping around, and
+	/// the slider toward a missing page is hidden.
+	/// </summary>
+	[SerializeField]
+	private bool loopPages = true;
 
 	[SerializeField]
 	private string pageSwipeEventName = "Play_UI_SWIPE";
@@ -243,6 +250,7 @@
 		{
 			rightSlider.buttonEvent.isEnabledSound = false;
 		}
+		UpdateSliderVisibility();
 	}
 
 	public void OnLeftSliderClick()
@@ -488,8 +496,9 @@
 	}
 
 	/// <summary>
-	/// Returns false when the list is null or empty or a transition is running. Otherwise it
-	/// records the direction and steps the index without wrapping.
+	/// Returns false when the list is null or empty or a transition is running, or when looping is
+	/// off and the step would leave the first or last page. Otherwise it records the direction and
+	/// steps the index without wrapping.
 	/// </summary>
 	private bool UpdateIndex(bool isIncrement)
 	{
@@ -498,6 +507,10 @@
 			return false;
 		}
 		if (isChanging)
+		{
+			return false;
+		}
+		if (!loopPages && (isIncrement ? civiIndex >= civilizations.Count - 1 : civiIndex <= 0))
 		{
 			return false;
 		}
@@ -510,6 +523,21 @@
 		{
 			civiIndex--;
 		}
+		UpdateSliderVisibility();
 		return true;
 	}
+
+	/// <summary>
+	/// Hides the slider toward a page that does not exist when looping is off; with looping on the
+	/// sliders are left as they are.
+	/// </summary>
+	private void UpdateSliderVisibility()
+	{
+		if (loopPages)
+		{
+			return;
+		}
+		leftSlider.gameObject.SetActive(civiIndex > 0);
+		rightSlider.gameObject.SetActive(civiIndex < civilizations.Count - 1);
+	}
 }
